The binary body reader can only step through fragments one at a time, or answer yes or no through the Contains overloads. Those overloads restart the reader and stop one fragment past the match, so the matching tag is never left as the current fragment. Code that wants a specific element's attributes has to write its own Read loop, and so does code that wants to skip an element's whole subtree. I want the body to move its cursor forward onto a chosen start tag, optionally one with a given attribute value, and onto the end tag that closes the current element.

The body reader is a forward-only cursor. Peek decodes the fragment at _intOffSet and classifies it by its top bits. Read commits that fragment, moving the offset, updating _intDepth and setting CurrentFragment. Everything else is built on that loop. The Contains overloads call RefreshReader and then loop with while (Read() && blnResult != true). Read is evaluated before the flag, so once a match sets blnResult the next iteration still runs Read once more. The caller ends up with CurrentFragment on the fragment after the match, or on the last fragment if the match was at the end. Contains(string) already documents this, and Contains(Element) has the same shape.

That makes Contains useless for positioning. The response builders read attributes through CurrentFragment.Attributes[...], so they probably drive their own Read loops to reach the element they care about. Each of those loops repeats the same test: the node type is Element and Element equals a given code. What is missing is a reader operation that stops on the match and leaves it as CurrentFragment. It should continue from wherever the cursor is instead of restarting, so a caller can find the second or third occurrence by calling it again.

I plan three reader methods, placed next to Read. ReadToElement(Element) reads until a start tag whose full code equals the argument. The overload ReadToElement(Element, Attribute, string) keeps calling the first until the found tag also carries the attribute with exactly the given value. ReadToEndElement, called while CurrentFragment is a start tag, reads to the end tag that closes it. In all three loops the flag is tested before Read is called (blnResult != true && Read()), so nothing is read past a match. That order is the whole point of these methods, and it is the reverse of the Contains loops.

I considered changing Contains(Element) to stop on the match. That would quietly move the cursor for existing callers who may read on from where it leaves them today, so Contains stays as it is. Its summary instead gains a sentence saying where it leaves the cursor and pointing to ReadToElement. A restarting variant of ReadToElement is not needed, because RefreshReader is public and a caller can restart explicitly.

The element comparison uses the same full codes that Contains(Element) uses. Peek puts the owning message's method and event bits above the tag byte, and the caller's Element value has to carry the same bits, exactly as it must for Contains. For the attribute overload I use exact equality against Attributes[p_enmAttribute] as string. The attribute Contains overload does a trimmed substring test, but positioning on "the element whose attribute is X" should not match X inside a longer value. A null value returns false before any reading, so the cursor does not move. That mirrors Contains(Attribute, string), which also rejects null before scanning.

ReadToEndElement relies on the depth rule in Peek. A start tag increments depth, so a top-level tag reports 1. An end tag decrements it, so its closing tag reports 0. Text and attribute fragments leave depth unchanged. The closing tag is therefore the first EndElement whose Depth is the start tag's Depth minus one. I deliberately do not also compare Element codes. End tags decode to the same code as their start tag because bit 5 is cleared, but depth alone already picks the right one, even when a nested child has the same code as its parent.

Edge cases. While the body is still writing, Read returns false, so every method returns false. If CurrentFragment is null (before the first Read or after RefreshReader), or is not a start tag, ReadToEndElement returns false without reading. A body that never closes the element runs Read until it fails, and the method returns false with the last fragment as CurrentFragment. This matches the way Read leaves the cursor at the end.

Here is an example. Take a flushed body of the four bytes C1 C2 E2 E1, that is, start A, start B, end B, end A. Peek gives depths 1, 2, 1 and 0. Today, after RefreshReader, Contains with the code Peek builds for 0xC2 returns true but leaves CurrentFragment on the E2 end tag at depth 1. With the new lines, RefreshReader followed by ReadToElement with that same code returns true with CurrentFragment on start B at depth 2. Now take the same body with the cursor on start A at depth 1. ReadToEndElement aims for depth 0. It passes C2 (depth 2) and E2 (depth 1) and stops on E1 (depth 0), returning true. Had the body been only C1 C2 E2, it would read to the end and return false, with E2 current.

Besides the new methods, some comments need to change. The file header and the McpBody summary list the readers that walk the frozen array, so they should name the new ones. McpBodyFragment.Depth has no description even though ReadToEndElement now depends on its exact meaning, so it gets one stating that a top-level start tag has depth 1 and its end tag depth 0. The Contains(Element) summary gains the sentence about cursor placement.

Tests should pin down several things. ReadToElement stops on the match, not one past it, and a second call finds the next occurrence. The attribute overload skips a tag whose value only contains the wanted string. ReadToEndElement on the example above lands on E1 and not on E2. It returns false without moving when the current fragment is text or an end tag. All three return false on a body that is still in the writing phase.

@@ -6,8 +6,10 @@
  * static Parse methods, while McpParser buffers incoming bytes across calls, splits them into
  * frames by the version byte and raises an event for each decoded message. McpBody holds the body
  * as bytes that are written through Add calls and frozen by Flush, after which Peek and Read walk
- * it as element, attribute, end and text fragments. A message and its body point at each other so
- * the body can qualify tag codes with the message's method and event.
+ * it as element, attribute, end and text fragments; ReadToElement and ReadToEndElement move the
+ * same cursor onto a chosen start tag or onto the end tag that closes the current one. A message
+ * and its body point at each other so the body can qualify tag codes with the message's method and
+ * event.
  */
 namespace Zenmevio.Client.Net.Mcp;
 
@@ -21,8 +23,8 @@
 /// <summary>
 /// Has two phases in one object. While _blnIsWriting is true, bytes collect in _arlBody and all
 /// readers return nothing. Flush copies them into _byeArrBody and turns writing off; after that Add
-/// calls are ignored, and Peek, Read, Contains and ToMcp work on the frozen array. Clear returns
-/// the body to the writing phase with nothing in it.
+/// calls are ignored, and Peek, Read, ReadToElement, ReadToEndElement, Contains and ToMcp work on
+/// the frozen array. Clear returns the body to the writing phase with nothing in it.
 /// </summary>
 public class McpBody
 {
@@ -442,6 +444,54 @@
     }
 
     /// <summary>
+    /// Reads forward from the current cursor, without restarting, until a start tag with the given
+    /// full element code and leaves it as CurrentFragment. Codes carry method and event bits as in
+    /// Contains(Element). Returns false while writing or when no such tag follows, in which case the
+    /// cursor ends at the end of the body.
+    /// </summary>
+    public bool ReadToElement(Element p_enmElement)
+    {
+        bool blnResult = false;
+        while (blnResult != true && Read())
+            if (_objMpcBodyFragment.NodeType == XmlNodeType.Element && _objMpcBodyFragment.Element == p_enmElement)
+                blnResult = true;
+        return blnResult;
+    }
+
+    /// <summary>
+    /// Like ReadToElement, but the start tag must also carry the attribute with exactly the given
+    /// value. A null value returns false without moving the cursor.
+    /// </summary>
+    public bool ReadToElement(Element p_enmElement, Attribute p_enmAttribute, string p_strValue)
+    {
+        bool blnResult = false;
+        if (p_strValue == null)
+            return blnResult;
+        while (blnResult != true && ReadToElement(p_enmElement))
+            if (p_strValue.Equals(_objMpcBodyFragment.Attributes[p_enmAttribute] as string))
+                blnResult = true;
+        return blnResult;
+    }
+
+    /// <summary>
+    /// When CurrentFragment is a start tag, reads past its content to the end tag that closes it,
+    /// the first end tag whose depth is one less than the start tag's, and leaves that end tag as
+    /// CurrentFragment. Returns false without reading when CurrentFragment is not a start tag, and
+    /// false at the end of a body that never closes it.
+    /// </summary>
+    public bool ReadToEndElement()
+    {
+        bool blnResult = false;
+        if (_objMpcBodyFragment == null || _objMpcBodyFragment.NodeType != XmlNodeType.Element)
+            return blnResult;
+        int intDepth = _objMpcBodyFragment.Depth - 1;
+        while (blnResult != true && Read())
+            if (_objMpcBodyFragment.NodeType == XmlNodeType.EndElement && _objMpcBodyFragment.Depth == intDepth)
+                blnResult = true;
+        return blnResult;
+    }
+
+    /// <summary>
     /// Restarts the reader and looks for the trimmed substring in text values and in the attribute
     /// values of start tags. Read runs before the result is checked, so the cursor ends one
     /// fragment past a match, or at the end. Returns false while writing or for blank input.
@@ -473,7 +523,9 @@
 
     /// <summary>
     /// Compares full element codes, method and event bits included, so the argument must carry the
-    /// same bits the owning message produces.
+    /// same bits the owning message produces. It restarts the reader, and because Read runs before
+    /// the result is checked, CurrentFragment ends one fragment past the match; ReadToElement stops
+    /// on the match instead.
     /// </summary>
     public bool Contains(Element p_enmElement)
     {
@@ -611,6 +663,10 @@
         set { _intLength = value; }
     }
 
+    /// <summary>
+    /// Nesting depth after this fragment: a top-level start tag has 1 and its end tag 0, while text
+    /// and attribute fragments keep the depth before them.
+    /// </summary>
     public int Depth
     {
         get
